All history bars share one update timer, and its ticks are delivered through the first bar ever created. When that bar is disposed, the timer keeps pointing at it. Ticks for every remaining bar, and for any bar created later, then run on a background thread instead of the UI thread. Closing one window and opening another is enough to cause this. Bars that are still alive should keep updating on a UI thread whichever bar is disposed first, and the timer should not keep running once no bars are left. The sampling interval must survive that pause.

The shared timer is static, so it outlives every control that uses it. The constructor gives it a SynchronizingObject only when that property is null, which means the very first bar gets the role and nobody else ever does. Dispose removes the bar's own Elapsed handler and leaves the property alone. From then on the timer holds a reference to a disposed control, and the null test in the constructor can never succeed again.

This matters because of how System.Timers.Timer uses that object. On each tick it asks InvokeRequired, and it marshals the call only when the answer is true. A disposed control normally has no window handle, and a control without a handle on itself or a parent answers false. The timer then calls the handlers directly on the thread pool thread. The ticks do not stop, so nothing looks obviously broken, yet the work described at the top of the file, appending to the history, dropping old entries and repainting, now happens off the UI thread.

Take two bars, A created first and B second, with A disposed. Under the present lines SynchronizingObject is still A, InvokeRequired on A gives false, and B's handler runs on a pool thread every 100 ms at the default interval. With the change, disposing A makes B the synchronizing object, InvokeRequired on B gives true from the pool thread once B has a handle, and the tick is posted to B's UI thread.

The second example is a single bar in a window that is closed and reopened. Today the new bar finds a non-null SynchronizingObject, the dead one, and never takes the role, so its ticks are off-thread for the rest of the process. The old timer also keeps firing between the two windows with no subscribers. With the change, disposing the only bar stops the timer and clears the property, so the new bar passes the existing null test, becomes the synchronizing object and starts the timer through the existing Enabled check.

To hand the role over I need to know which bars are alive. The Elapsed event cannot tell me, since a class outside the timer cannot read its subscriber list. A static ArrayList of live instances is the smallest thing that works, and the file already imports System.Collections. It adds no new lifetime problem: a bar that is never disposed is already held by its Elapsed subscription, and both references are dropped at the same moment.

I considered giving each bar its own timer, which would remove the shared ownership altogether. That would break the documented contract that SampleRate on any instance changes the interval for all of them, and that one tick advances all bars at once. There is a user of the control that sets SampleRate to 500.0 on its bar, so the shared interval is probably relied on. Clearing the property on dispose without naming a successor is no better, because a timer with no synchronizing object also raises its event on the pool.

The choice of successor needs some care. When a whole window goes down, its bars are disposed one after another, and some may already have lost their handles. Handing the role to one of those would probably let a tick slip onto the pool while a healthy bar in another window is waiting. So I prefer a live bar whose IsHandleCreated is true, and take the oldest remaining bar only when none has a handle. In that fallback the situation is the same as for a freshly constructed first bar: once it or a parent has a handle, marshalling works.

When the last bar goes, the order is to disable the timer first and then clear SynchronizingObject, so that no new tick is started without one. A tick already under way at that instant can still fall between the two, but by then the handler has been unsubscribed. Disposing a bar twice stays harmless: removing an absent handler or list entry does nothing, and a bar that no longer holds the role does not trigger a handover.

Stopping the timer does not touch its Interval, so a rate set earlier still applies when the next bar starts it again. The one visible timing effect is that the first tick for that bar comes a full interval after the restart, rather than at whatever point an idle timer had reached. The constructor's comment about the first instance created becomes inaccurate, so it has to describe the new rule, and the file header should say when the timer runs.

A test should create two bars with handles on a UI thread, dispose the first, and check that the second one's painting still happens and that the thread raising its updates is the UI thread. A second case should dispose every bar, create a new one, and check the same thing together with an unchanged SampleRate. A third should dispose the bars in the opposite order, so that losing one without the role leaves the current holder in place.

@@ -2,7 +2,7 @@
  * Plots a scrolling line of sampled values, one pixel column per sample. Callers may write Sample
  * any number of times between ticks, and those writes are averaged. A timer shared by every
  * instance appends the current sample to the history on each tick, drops the oldest entries beyond
- * the control's width and repaints.
+ * the control's width and repaints. The timer runs only while at least one instance is alive.
  */
 using CambienceEcology;
 using System.Collections;
@@ -23,6 +23,12 @@
         /// </summary>
         private static System.Timers.Timer tmrUpdate;
 
+        /// <summary>
+        /// Instances that are not yet disposed, oldest first. When the bar that the timer
+        /// synchronizes on is disposed, its successor is taken from here.
+        /// </summary>
+        private static ArrayList alInstances = new ArrayList();
+
         static HistoryBar()
         {
             tmrUpdate = new System.Timers.Timer(100);
@@ -48,8 +54,11 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
 
-            // The first instance created becomes the timer's synchronizing object, so every
-            // Elapsed handler runs on that control's thread.
+            alInstances.Add(this);
+
+            // An instance created while no other is alive becomes the timer's synchronizing
+            // object, so every Elapsed handler runs on that control's thread. DetachTimer passes
+            // the role on when that control is disposed.
             if (tmrUpdate.SynchronizingObject == null)
             {
                 tmrUpdate.SynchronizingObject = this;
@@ -66,13 +75,52 @@
         {
             if (disposing)
             {
-                tmrUpdate.Elapsed -= new ElapsedEventHandler(tmrUpdate_Elapsed);
+                this.DetachTimer();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes this instance off the shared timer. If the timer synchronizes on it, another live
+        /// instance takes over. If none is left, the timer stops, and the next instance created
+        /// starts it again at the same interval.
+        /// </summary>
+        private void DetachTimer()
+        {
+            tmrUpdate.Elapsed -= new ElapsedEventHandler(tmrUpdate_Elapsed);
+            alInstances.Remove(this);
+
+            if (alInstances.Count == 0)
+            {
+                // Stop first, so that no new tick starts without a synchronizing object.
+                tmrUpdate.Enabled = false;
+                tmrUpdate.SynchronizingObject = null;
+                return;
+            }
+            if (tmrUpdate.SynchronizingObject == this)
+            {
+                tmrUpdate.SynchronizingObject = FindSynchronizingBar();
+            }
+        }
+
+        /// <summary>
+        /// Picks the live instance that the timer should synchronize on. One with a window handle
+        /// is preferred, because the timer cannot marshal a tick through a control without one.
+        /// </summary>
+        private static HistoryBar FindSynchronizingBar()
+        {
+            foreach (HistoryBar bar in alInstances)
+            {
+                if (bar.IsHandleCreated)
+                {
+                    return bar;
+                }
+            }
+            return (HistoryBar)alInstances[0];
         }
 
         private void InitializeComponent()
